When the index composition downloaded from the site differs from the one in the grid, the cash-and-carry form asks whether to switch. Answering No has no lasting effect: the next download of the same index with the same differences raises the same question, interrupting someone who has already decided to stay.

Once a user declines, the form should not ask again for that index while the site composition's date and the differences stay the same. It should ask again when either changes, after the user clicks the link to load from the site, or after they switch to the site composition by hand. Remembering for the life of the form is enough.

The prompt sits at the end of the comparison in CheckIndexFromSite. It is raised when the current composition is not the site object, difExists is set, suggestUseIfDiff is true, the remarks are not empty and the site list has stocks. The answer goes to the trace log, and only Yes leads anywhere, to UseIndexFromSite. A No is logged and then lost, so nothing in the condition can tell a first question from a fifth one.

That matters because downloads are not rare or always deliberate. The header comment says that UpdateIndexFromSymbol loads the robot composition and that a site download is then queued on the thread pool, and I know that method is called from both the formula and the order-form parts of the class. A user moving between symbols over the same index can therefore be asked the same modal question repeatedly, with nothing new to decide.

The simplest remedy would be a flag meaning "do not ask any more". I reject it because the prompt has real value when the composition changes: a No to one small quantity difference today says nothing about a stock that enters the index tomorrow. What has to be remembered is what was declined, not the mere fact that something was.

The remark text is already kept in _siteIndexCompRemarks, so comparing it is tempting. But it is display text: it carries formatted wording, and it includes a warning when the site date is not today, so the same composition would read differently after midnight. I prefer a separate key built from the facts of the comparison: the site date, the symbols missing on each side and the differing quantity pairs.

The collections for that key already exist just before the remarks are assembled. notInWeb holds site symbols without a grid row, notInFrm holds grid symbols without a site match, and qtyDifs holds the site and grid quantities with the symbol. Building the key right there, once both passes are done, needs no second comparison. The local starts as null and is filled only when a comparison runs, the only case in which difExists can become true.

The key must not depend on the order in which stocks arrive. The set contents and the quantity pairs are therefore sorted by symbol with an ordinal comparer inside the helper. Quantities use the round-trip format, so a change too small for a rounded rendering still counts as a change. The date contributes only its day, since a different time within the same day is not a new composition.

Take an IBOV composition dated 10 May 2024 in which one stock, ABCD3, has 0.5012 on the site and 0.5047 in the grid, and assume that gap is large enough to be recorded as a difference. Under the present lines, the user answers No, the next download finds the same pair, and the box appears again. Under the new lines the first No stores "20240510|ABCD3=0.5012/0.5047" under IBOV (with a dot as decimal symbol). The next identical download produces the same key, so OfferSiteIndex writes a trace line and returns without a box.

Now suppose the site publishes a composition dated 11 May with the same two quantities. The key begins with 20240511, does not match, and the question is asked. The same happens if the date stays and the site quantity becomes 0.5100, or if EFGH4 appears on the site only, which adds "|+EFGH4". Each of these is a situation the user has not yet judged, so asking is right.

I keep one remembered key per index code in a dictionary rather than a single string. With a single string, someone alternating between symbols on IBOV and IBrA would overwrite one refusal with the other and be asked on every change. Only the latest refusal per index is kept, so if the differences go from one state to another and back, the user may be asked again. That is acceptable and avoids a growing history.

There has to be a way back. The lnkLoadFromSite link is an explicit request for the site data, so its handler forgets the refusal for the current index before queueing the work. If a download is already running, its result can then raise the question too, which fits what the user just asked for. The other link, when it switches to the site composition, also forgets the refusal, because that choice contradicts the earlier No.

A Yes clears any older refusal for that index before calling UseIndexFromSite. I do not make a Yes permanent: a later download that finds differences against the robot composition still asks, as it does today, since silently replacing the composition on an order form would be a much bigger step than staying quiet.

I move the prompt into its own method because check, question and outcome belong together, and the block is already deeply nested. The site's index code is passed in as an argument, so the answer is stored under the composition the question was about even if _siteIndexComp is replaced while the box is open. The dictionary needs no lock: CheckIndexFromSite posts itself to the UI thread when called from elsewhere, and the link handlers run there as well.

Other callers of CheckIndexFromSite pass false for the suggestion and null for the data. They never reach OfferSiteIndex, so they neither prompt nor disturb a remembered refusal. The status label is still refreshed after the prompt block, with the same maxDiff and siteAvailable, so a silenced question does not hide the state of the comparison. The remarks and the wording of the box stay as they are.

The key builder is the easiest part to test. A test should pin down that shuffled inputs give the same key, that a changed day, quantity or missing symbol gives a different one, and that a symbol missing from the grid is not confused with the same symbol missing from the site. For the prompt, the cases worth checking are No followed by an identical download, No followed by a click on the load link, and a refusal for one index leaving another index free to ask.

@@ -5,7 +5,9 @@
  * UpdateIndexFromSymbol takes the symbol's underlying index and loads the robot composition, and
  * CheckIndexComp refreshes the totals. Work is then queued on the thread pool to download the site
  * composition, and the download callbacks build it and hand it to CheckIndexFromSite, which lists
- * the differences and may offer to switch. The methods share _indexComp, _robotIndexComp,
+ * the differences and may offer to switch. Differences the user has declined are not offered again
+ * until they change, or until the user reloads or picks the site composition by hand. The methods
+ * share _indexComp, _robotIndexComp,
  * _siteIndexComp, _siteIndexCompRemarks and _indexLoadUrl, whose non-null value marks a download
  * in progress. BuildAttachedFrmIndexStock must run before anything that reads _frmIndexStocks.
  */
@@ -444,6 +446,9 @@
         private void lnkLoadFromSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             lblApiResponseTime.Visible = false;
+            // A manual reload is an explicit request for the site data, so an earlier "No" for this
+            // index must not silence the question.
+            ForgetDeclinedSiteIndex(_indexComp != null ? _indexComp.IndexCode : null);
             System.Threading.ThreadPool.QueueUserWorkItem(LoadIndexFromSite);
         }
 
@@ -454,6 +459,8 @@
             // CheckIndexComp then recalculates the total for the composition now in use.
             if (_indexComp != _siteIndexComp)
             {
+                // Choosing the site composition by hand overrides an earlier "No" for its index.
+                ForgetDeclinedSiteIndex(_siteIndexComp != null ? _siteIndexComp.IndexCode : null);
                 UseIndexFromSite();
             }
             else
@@ -708,6 +715,9 @@
             var maxDiff = 0.0;
 
             bool difExists = false;
+            // Identifies the differences found below; stays null when no comparison runs, and then
+            // difExists stays false as well.
+            string difKey = null;
             bool siteAvailable = _siteIndexComp != null;
             // The comparison runs only when a site composition exists and it is a different object
             // from the one cached in the user config; otherwise maxDiff stays 0 and only the
@@ -789,6 +799,9 @@
                             }
                         }
                     }
+                    // Both passes are done, so the three collections now hold every difference.
+                    difKey = GetSiteIndexDifKey(_siteIndexComp.UpdateDate, notInWeb, notInFrm, qtyDifs);
+
                     // Only the date parts are compared, using the injected time source; a site
                     // composition dated any other day adds a wrong-date remark.
                     var date_ = im.Get<ITimeSource>().GetCurrentDateTime();
@@ -872,20 +885,12 @@
 
                 // The switch is offered only when the current composition is not the site one,
                 // differences exist, suggestions are allowed, the remarks are not empty and the
-                // site list is not empty. Answering Yes switches to the site composition.
+                // site list is not empty. OfferSiteIndex stays silent if the user has already
+                // declined these same differences.
                 if (_indexComp != _siteIndexComp && difExists && suggestUseIfDiff &&
                     !string.IsNullOrEmpty(_siteIndexCompRemarks) && _siteIndexComp.IndexStocks.Count != 0)
                 {
-                    var suggestChangeMsg = Properties.Resources.UseIndexLoadedFromSite + Environment.NewLine +
-                        Environment.NewLine +
-                        _siteIndexCompRemarks;
-                    var useSite = MessageBox.Show(this, suggestChangeMsg, FrmMain.Instance.Text,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    Logging.Log.Trace("FrmCashCarry - User selected '{0}' to dialog reporting that comp from site for '{1}' has differences: {2}",
-                        useSite, _indexComp.IndexCode, suggestChangeMsg);
-                    if (useSite == DialogResult.Yes)
-                        UseIndexFromSite();
-
+                    OfferSiteIndex(_siteIndexComp.IndexCode, difKey);
                 }
             }
 
@@ -895,6 +900,88 @@
             lblUpdateSite.Visible = true;
             UpdateIndexLabel(maxDiff, siteAvailable);
         }
+
+        /// <summary>
+        /// Differences the user declined, by index code, in the form built by GetSiteIndexDifKey.
+        /// Only the latest refusal of each index is kept, and only while the form lives. It is used
+        /// on the UI thread only.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _declinedSiteIndexDifs =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Asks whether to switch to the site composition, unless the user has already answered No
+        /// to the same differences for this index. Yes switches to the site composition; any other
+        /// answer is remembered.
+        /// </summary>
+        private void OfferSiteIndex(string siteCode, string difKey)
+        {
+            string declinedKey;
+            if (_declinedSiteIndexDifs.TryGetValue(siteCode, out declinedKey) && declinedKey == difKey)
+            {
+                Logging.Log.Trace("FrmCashCarry - Differences in comp from site for '{0}' were already declined, not asking again",
+                    siteCode);
+                return;
+            }
+
+            var suggestChangeMsg = Properties.Resources.UseIndexLoadedFromSite + Environment.NewLine +
+                Environment.NewLine +
+                _siteIndexCompRemarks;
+            var useSite = MessageBox.Show(this, suggestChangeMsg, FrmMain.Instance.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            Logging.Log.Trace("FrmCashCarry - User selected '{0}' to dialog reporting that comp from site for '{1}' has differences: {2}",
+                useSite, _indexComp.IndexCode, suggestChangeMsg);
+            if (useSite == DialogResult.Yes)
+            {
+                ForgetDeclinedSiteIndex(siteCode);
+                UseIndexFromSite();
+            }
+            else
+            {
+                _declinedSiteIndexDifs[siteCode] = difKey;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered refusal of an index, so its differences are offered again. A null
+        /// code, meaning that there is no composition, is ignored.
+        /// </summary>
+        private void ForgetDeclinedSiteIndex(string indexCode)
+        {
+            if (indexCode != null)
+                _declinedSiteIndexDifs.Remove(indexCode);
+        }
+
+        /// <summary>
+        /// Builds a text that is equal for two comparisons only when the site composition has the
+        /// same day and the differences are the same. Everything is sorted by symbol, so the order
+        /// of the stocks does not matter. For example, "20240510|+EFGH4|ABCD3=0.5012/0.5047" means
+        /// that EFGH4 is only on the site and that ABCD3 has 0.5012 there and 0.5047 in the grid.
+        /// </summary>
+        private static string GetSiteIndexDifKey(DateTime siteDate,
+            IEnumerable<string> onlyInSite,
+            IEnumerable<string> onlyInGrid,
+            IEnumerable<KeyValuePair<tuple<double, double>, string>> qtyDifs)
+        {
+            var key = new StringBuilder();
+            key.Append(siteDate.ToString("yyyyMMdd"));
+
+            // Different marks keep a symbol missing from the grid apart from the same symbol
+            // missing from the site.
+            foreach (var symbol in onlyInSite.OrderBy(s => s, StringComparer.Ordinal))
+                key.Append("|+").Append(symbol);
+            foreach (var symbol in onlyInGrid.OrderBy(s => s, StringComparer.Ordinal))
+                key.Append("|-").Append(symbol);
+
+            // The round-trip format keeps changes that a rounded quantity would hide.
+            foreach (var dif in qtyDifs.OrderBy(d => d.Value, StringComparer.Ordinal))
+            {
+                key.Append("|").Append(dif.Value);
+                key.Append("=").Append(dif.Key.First.ToString("R"));
+                key.Append("/").Append(dif.Key.Second.ToString("R"));
+            }
+            return key.ToString();
+        }
         #endregion
     }
 }
